A colour's index is meant to be a bit position in a 16-bit code, which leaves room only for positions 0 to 15. Nothing holds a colour to that today: it accepts a negative index, or 16, or 32, and keeps it silently. The mistake then only shows up later, as a wrong code or as a different colour's bit. Setting an index outside 0 to 15 should fail at once with an out-of-range argument error that states the allowed range. Valid indexes, and colours created without an index, must behave as they do now.

The header comment states the rule plainly: callers use Index as a bit position, so indexes 0 to 15 fit a 16-bit code. The class doesn't back that up. Index is a bare auto-property with a public setter, so any integer goes in and comes back unchanged. The range exists only as prose, and a caller who breaks it hears nothing from the object that defines it.

That matters because of what happens to the number next. CyvelixTypeActe builds its weight by adding 1 << color.Index. With an Index of 16, the present property stores 16 and the shift gives 65536, one more than a 16-bit code can hold. With 32 it is worse, since C# uses only the low five bits of the shift count for an int: 1 << 32 is 1, exactly the bit that belongs to Noir at index 0. The result looks like a legitimate code for the wrong colour. An Index of -1 shifts by 31 and yields a large negative number.

The right place to stop this is the setter. By the time a weight is being summed, the origin of the bad index is gone, and a check there would protect only that one calculation. If the property refuses the value, the exception surfaces at the assignment, with the caller that chose the number still on the stack. It also covers object initializers, because they go through the same setter; that is how the registry builds its own entries and how Appointement creates its colours.

I consider clamping or masking the value instead, and reject both. Clamping 16 to 15 would quietly turn an unknown position into Blanc, and masking 32 would give Noir again, which is the very confusion I want to remove. ArgumentOutOfRangeException is the standard type for this. I pass it the rejected value along with a message giving the bounds, so Index = 16 under the new lines throws with an actual value of 16 and the text "A colour index must be between 0 and 15." The parameter name is "value", the usual name inside a setter. The bounds become two private constants, so that the condition and the message cannot drift apart.

Valid use has to stay untouched. Index = 15 is stored and read back as 15, and its bit is 32768, the top one of a 16-bit code; Index = 0 is equally fine, so both comparisons have to be strict. A colour created with only a Value never calls the setter, and its backing field keeps the default of 0, the same as the auto-property gives today. Appointement takes its index from a registered colour or falls back to 0 through FirstOrDefault, so it always lands inside the range.

I leave Value alone. Its comment says that an unregistered shade matches nothing, and the existing test with 0x123456 expects AddColor to answer false for one. An unknown colour value is therefore an ordinary input with a defined outcome, whereas an index with no bit in the code has no meaning at all. Rejecting unknown values would change behaviour callers rely on.

The registry gains something as well. RegisterColors counts up from -1 in yield order, with Noir at 0 and Blanc at 15, so all sixteen positions are taken. Someone adding another colour after Blanc would produce index 16, and today that would pass unnoticed until a code came out wrong. With the check in place, building the registry throws instead. I want the comment beside the counter to say so, since that is where the person adding a colour will be looking, and the header should say that other indexes are refused.

A test should pin down both edges: 0 and 15 are accepted and read back unchanged, while -1, 16 and 32 each throw ArgumentOutOfRangeException. I would also assert that a failed assignment on an existing colour leaves its earlier index in place, which holds because the check runs before the field is written. One more assertion, that a colour built with only a Value reports index 0, guards the default. The existing test that expects sixteen registered colours already shows that the registry still builds.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed registry of sixteen named colours, each with a position index and an integer
  * value. The list is built from an iterator on first access and cached in a static field. Callers
- * look colours up by Value or by Name and use Index as a bit position, so indexes 0 to 15 fit a
- * 16-bit code.
+ * look colours up by Value or by Name and use Index as a bit position. Only indexes 0 to 15 fit
+ * the 16-bit code, so the Index setter refuses any other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,46 @@
     public class CyvelixColor
     {
         /// <summary>
+        /// Lowest bit position of the 16-bit code.
+        /// </summary>
+        private const int FirstIndex = 0;
+
+        /// <summary>
+        /// Highest bit position of the 16-bit code.
+        /// </summary>
+        private const int LastIndex = 15;
+
+        /// <summary>
         /// Null until CyvelixRegisteredColors is first read.
         /// </summary>
         private static List<CyvelixColor> _cyvelixRegisteredColors;
 
-        public int Index { get; set; }
+        private int _index;
+
+        /// <summary>
+        /// Position of the colour's bit. A position past the last one falls outside the 16-bit code,
+        /// and from 32 on the shift count wraps round to the bit of another colour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is set to a position that the 16-bit code does not have.
+        /// </exception>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value < FirstIndex || value > LastIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("A colour index must be between {0} and {1}.", FirstIndex, LastIndex));
+                }
+
+                _index = value;
+            }
+        }
+
         public string Name { get; set; }
         /// <summary>
         /// Lookups against a model's Couleur compare this integer exactly, so an unregistered shade
@@ -43,7 +78,8 @@
         private static IEnumerable<CyvelixColor> RegisterColors()
         {
             // Starts at -1 so the first pre-increment yields 0. Indexes follow yield order, from
-            // Noir at 0 to Blanc at 15.
+            // Noir at 0 to Blanc at 15. That takes every bit of the code: one more colour would get
+            // index 16, which the Index setter refuses, so the registry could not be built.
             int index = -1;
 
             yield return new CyvelixColor { Index = ++index, Name = "Noir", Value = 0 };
